Menu trees from the backend are trusted to be proper trees, but nothing checks that. If PARENT_ID entries form a loop (A names B, B names A), every node in the loop vanishes from the top level. Their children then point at each other, so anything that walks the children recursively never ends. Parents are also re-derived on every access with a scan over all nodes, so large SAP menus pay quadratic cost on each load and each display.

Wanted:
- The structure of each tree is settled once when it is loaded.
- A loop is broken deterministically, and its first node is shown at top level.
- Menu entries follow the same parent rules as the rest of the tree.

Today the tables built from a navigation answer are plain dictionaries from node id to tree node. The parent of a node is never stored anywhere. Each time it is needed, ParentOf asks Find with the node's ParentId, used both as an id and as an object id. Find tries the id key first and then falls back to `flat.Values.FirstOrDefault` on ObjectId, which is a linear scan. ParentOf treats a node that names itself as having no parent.

BuildFlatTree calls ParentOf once per node to link children and side panels. TopLevel calls it again for every node on every GetChildren and GetFavoritesMenuChildren call. For a table of n nodes whose PARENT_IDs are object ids rather than ids, that is n scans of n entries, on every load and on every display of the top level.

The more serious gap is that only a direct self-reference is handled. Take nodes A (PARENT_ID "B"), B (PARENT_ID "A") and C (no PARENT_ID):
- BuildFlatTree adds A to B's children and B to A's children.
- TopLevel returns only [C], because both A and B have a parent.
- The whole A/B subtree is unreachable from GetChildren.
- GetChildrenById("A") returns [B] and GetChildrenById("B") returns [A], so any consumer that descends through children recurses forever.

Nothing logs the situation either.

MenuEntries has a third, quieter inconsistency. It calls Find directly instead of ParentOf. A menu entry that names itself as parent therefore finds itself, sees a menu entry, and is excluded. ParentOf would have called it top-level.

I want the structure of a table decided once, right after the table is filled, and kept with it. Per table, that means:
- the parent of every node that has one,
- an index of nodes by object id, where the first node in table order wins (this matches what FirstOrDefault returns today, since the table is only ever added to),
- the top-level list in sort order.

Cycles are broken at this point, before children and side panels are linked. The linking then sees only the final parents, and the children sets can no longer contain a loop.

The obvious alternative is to store the parent on the tree node itself, but ABAPNavigationTreeNode belongs to another part of the program. I only use what it already offers: Item, AddChildrenNode, AddNodeSpecificSidePanel and GetChildren.

Changing the three table fields to a richer type is also out. Those fields are not declared in this class; they probably live in the base class, and others may rely on their type.

So the index lives beside the tables, in a static ConditionalWeakTable keyed by the dictionary instance. ConditionalWeakTable compares its keys by reference identity, which is exactly right. When ReloadAndParseSapMenuTree replaces _flatSapMenusTree, the old table and its index are released together. No bookkeeping on replacement is needed, and the table is thread-safe for the concurrent reads that GetChildren and the resolvers may do. This needs System.Runtime.CompilerServices, which joins the usings.

For cycle breaking I walk each node's parent chain in table order, with two sets:
- a chain set for the current walk,
- a settled set of nodes already known to reach a top-level node.

The walk stops at a node with no parent, at a settled node, or when the chain set refuses a node it already holds. If the node it stopped at is the start itself, the start lies on a loop. Its parent link is removed, a warning is logged with its id and the tree type, and the chain is settled.

If the walk only ran into a loop that does not contain the start (a tail hanging off a loop), I leave it unsettled. That loop is broken when its own first member comes up.

Every loop is therefore broken exactly once, at its member that comes first in the table. That is deterministic for a given answer, and the settled set keeps the total work near linear.

On the A/B/C example:
- Walking from A gives A, B, then A again, so A loses its parent and becomes top-level. A and B are settled.
- B is skipped, and B keeps A as its parent.
- A's children become [B], B's children are empty, and TopLevel returns A and C ordered by SortKey.

A table without loops gets exactly the parents it gets today:
- The id is tried first.
- The object id comes next and now resolves through the index, with the same first-wins result.
- A self-reference still yields no parent.

Find keeps its signature for the callers in this class (FindInTrees and thus GetNodeById, GetChildrenById, GetNodeSpecificSidePanels). Its results are unchanged, because lookup by id or object id was never affected by parents; only the object-id step gets faster.

The public GetNodeById(id, type), which other navigation code uses to fetch a parent by id, returns exactly what it does today. For a node where a loop was broken, that lookup still finds the node its PARENT_ID names, since I am not rewriting the data the backend sent, only the structure this class builds. That outside walk over raw PARENT_IDs is outside this task.

ParentOf and TopLevel read the index. If no index exists, the old computation stays as a fallback. That should not happen for tables built here, since BuildFlatTree now indexes even the empty table it returns for a tree missing from the answer, but it keeps the helpers correct for any other dictionary. IndexOf guards against a null table, because ConditionalWeakTable throws on a null key.

TopLevel returns a copy of the stored list, so a caller filtering or changing it cannot disturb the index.

MenuEntries switches to ParentOf. A self-parented menu entry or a broken loop member now counts as having no parent and appears among the menu entries. This is a visible change, but it follows the same rule as the shown tree.

IndexTree and BreakCycles are instance methods rather than static ones, because BreakCycles logs through Log the same way BuildFlatTree does. The comments on BuildFlatTree and ParentOf describe the parent rule, so both need updating to mention where a loop is broken.

The user-visible effects:
- Nodes on a PARENT_ID loop now appear: the first of them at top level, the rest beneath it.
- GetChildrenById no longer returns loops.
- Menu entries naming themselves are listed.
- A warning is logged for each broken loop.

Everything else — order, filters, side panels below leaves and FL folders, transaction nodes — stays as is, because the linking loop still applies the same conditions, only to the settled parents.

A test should build an answer with:
- a two-node loop,
- a three-node loop with a tail node pointing into it,
- a self-parented node,
- a parent named by object id where two nodes share that object id.

It should pin down that:
- the first loop member in table order is top-level,
- the tail stays below its loop node,
- the self-parented node is top-level,
- the object-id parent is the first of the two,
- children sets contain no loop,
- a menu entry that names itself is returned by GetMenuEntries.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Xml;
@@ -27,6 +28,26 @@
       private const string kEPCM_DO_OBJECT_BASED_NAVIGATE = "~api/EPCM_DO_OBJECT_BASED_NAVIGATE";
       private const string kTRANSACTION = "~transaction";
       private const int kMENU_CACHE_MONTHS = 3;
+
+      /// <summary>
+      /// Structure of a flat table, decided once when the table is built.
+      /// </summary>
+      private sealed class TreeIndex {
+         /// <summary>Parent of each node that has one; a top-level node has no entry.</summary>
+         public readonly Dictionary<ABAPNavigationTreeNode, ABAPNavigationTreeNode> Parents =
+             new Dictionary<ABAPNavigationTreeNode, ABAPNavigationTreeNode>();
+         /// <summary>Nodes by object id; of several nodes with one object id the first in the table wins.</summary>
+         public readonly Dictionary<string, ABAPNavigationTreeNode> ByObjectId =
+             new Dictionary<string, ABAPNavigationTreeNode>();
+         /// <summary>Nodes without a parent, in sort order.</summary>
+         public List<NavigationNode> TopLevel = new List<NavigationNode>();
+      }
+
+      /// <summary>
+      /// Index of each table built here; it goes with the table when a reload replaces it.
+      /// </summary>
+      private static readonly ConditionalWeakTable<Dictionary<string, ABAPNavigationTreeNode>, TreeIndex> _treeIndexes =
+          new ConditionalWeakTable<Dictionary<string, ABAPNavigationTreeNode>, TreeIndex>();
 
       public ABAPNavigationVirtualRoot(HttpConnection connection, string id)
          : base(connection, id) {
@@ -148,15 +169,18 @@
       }
 
       /// <summary>
-      /// Links each node to its parent (PARENT_ID names the parent's id or object id). Side
+      /// Links each node to its parent (PARENT_ID names the parent's id or object id); a cycle
+      /// of parents is broken at its first node in the table, which becomes top-level. Side
       /// panels below a leaf become that leaf's node specific side panels. A tree missing from
       /// the answer gives an empty table.
       /// </summary>
       private Dictionary<string, ABAPNavigationTreeNode> BuildFlatTree(Dictionary<NavigationNodeType, List<NavigationNode>> trees, NavigationNodeType type) {
          var flat = new Dictionary<string, ABAPNavigationTreeNode>();
          List<NavigationNode> nodes;
-         if (!trees.TryGetValue(type, out nodes))
+         if (!trees.TryGetValue(type, out nodes)) {
+            IndexTree(flat, type);
             return flat;
+         }
 
          foreach (NavigationNode node in nodes) {
             if (flat.ContainsKey(node.Id)) {
@@ -167,15 +191,69 @@
             if (node.AppType == AppType.TR)
                AddTransactionNode(node);
          }
+         TreeIndex index = IndexTree(flat, type);
          foreach (ABAPNavigationTreeNode treeNode in flat.Values) {
-            ABAPNavigationTreeNode parent = ParentOf(flat, treeNode);
-            if (parent == null)
+            ABAPNavigationTreeNode parent;
+            if (!index.Parents.TryGetValue(treeNode, out parent))
                continue;
             parent.AddChildrenNode(treeNode.Item);
             if (treeNode.Item.IsSidePanel && parent.Item.AppType != AppType.FL)
                parent.AddNodeSpecificSidePanel(treeNode.Item);
          }
          return flat;
+      }
+
+      /// <summary>
+      /// Resolves the parents of a freshly built table once and keeps them with the table. A
+      /// PARENT_ID naming the node itself or no node of the table makes a top-level node.
+      /// </summary>
+      private TreeIndex IndexTree(Dictionary<string, ABAPNavigationTreeNode> flat, NavigationNodeType type) {
+         var index = new TreeIndex();
+         foreach (ABAPNavigationTreeNode treeNode in flat.Values) {
+            string objectId = treeNode.Item.ObjectId;
+            if (objectId != null && !index.ByObjectId.ContainsKey(objectId))
+               index.ByObjectId.Add(objectId, treeNode);
+         }
+         foreach (ABAPNavigationTreeNode treeNode in flat.Values) {
+            ABAPNavigationTreeNode parent = NamedParent(flat, index, treeNode);
+            if (parent != null)
+               index.Parents.Add(treeNode, parent);
+         }
+         BreakCycles(flat, index, type);
+         index.TopLevel = flat.Values
+             .Where(t => !index.Parents.ContainsKey(t))
+             .Select(t => t.Item)
+             .OrderBy(SortKey)
+             .ToList();
+         _treeIndexes.Add(flat, index);
+         return index;
+      }
+
+      /// <summary>
+      /// Follows the parents of each node in table order. A chain that leads back to the node it
+      /// started at is a cycle: that node loses its parent and becomes top-level. A chain that
+      /// only runs into a cycle is left to the cycle's own first node.
+      /// </summary>
+      private void BreakCycles(Dictionary<string, ABAPNavigationTreeNode> flat, TreeIndex index, NavigationNodeType type) {
+         var settled = new HashSet<ABAPNavigationTreeNode>();
+         foreach (ABAPNavigationTreeNode start in flat.Values) {
+            if (settled.Contains(start))
+               continue;
+            var chain = new HashSet<ABAPNavigationTreeNode>();
+            ABAPNavigationTreeNode current = start;
+            while (current != null && !settled.Contains(current) && chain.Add(current)) {
+               ABAPNavigationTreeNode parent;
+               current = index.Parents.TryGetValue(current, out parent) ? parent : null;
+            }
+            if (current == start) {
+               Log.Warn("HttpRuntime ABAP: parent cycle at node " + start.Item.Id + " in " + type + ", shown top-level");
+               index.Parents.Remove(start);
+               current = null;
+            }
+            // Settled: the chain now ends at a top-level node.
+            if (current == null || settled.Contains(current))
+               settled.UnionWith(chain);
+         }
       }
 
       /// <summary>
@@ -193,7 +271,19 @@
 
       #region tree access
 
+      private static TreeIndex IndexOf(Dictionary<string, ABAPNavigationTreeNode> flat) {
+         TreeIndex index;
+         return flat != null && _treeIndexes.TryGetValue(flat, out index) ? index : null;
+      }
+
       private static ABAPNavigationTreeNode Find(Dictionary<string, ABAPNavigationTreeNode> flat, string objectId, string id) {
+         return Find(flat, IndexOf(flat), objectId, id);
+      }
+
+      /// <summary>
+      /// By id, else by object id; without an index the table is searched for the object id.
+      /// </summary>
+      private static ABAPNavigationTreeNode Find(Dictionary<string, ABAPNavigationTreeNode> flat, TreeIndex index, string objectId, string id) {
          if (flat == null)
             return null;
          ABAPNavigationTreeNode treeNode;
@@ -201,16 +291,30 @@
             return treeNode;
          if (objectId == null)
             return null;
+         if (index != null)
+            return index.ByObjectId.TryGetValue(objectId, out treeNode) ? treeNode : null;
          return flat.Values.FirstOrDefault(t => objectId.Equals(t.Item.ObjectId));
       }
 
       /// <summary>
-      /// The node's parent in its table (PARENT_ID names the parent's id or object id); null for
-      /// a top-level node or one naming itself.
+      /// The node PARENT_ID names (the parent's id or object id); null for a top-level node or
+      /// one naming itself.
+      /// </summary>
+      private static ABAPNavigationTreeNode NamedParent(Dictionary<string, ABAPNavigationTreeNode> flat, TreeIndex index, ABAPNavigationTreeNode treeNode) {
+         ABAPNavigationTreeNode parent = Find(flat, index, treeNode.Item.ParentId, treeNode.Item.ParentId);
+         return parent == treeNode ? null : parent;
+      }
+
+      /// <summary>
+      /// The node's parent in its table as settled when the table was built; null for a top-level
+      /// node, one naming itself and the node a cycle of parents was broken at.
       /// </summary>
       private static ABAPNavigationTreeNode ParentOf(Dictionary<string, ABAPNavigationTreeNode> flat, ABAPNavigationTreeNode treeNode) {
-         ABAPNavigationTreeNode parent = Find(flat, treeNode.Item.ParentId, treeNode.Item.ParentId);
-         return parent == treeNode ? null : parent;
+         TreeIndex index = IndexOf(flat);
+         if (index == null)
+            return NamedParent(flat, null, treeNode);
+         ABAPNavigationTreeNode parent;
+         return index.Parents.TryGetValue(treeNode, out parent) ? parent : null;
       }
 
       private IEnumerable<Dictionary<string, ABAPNavigationTreeNode>> Trees(NavigationNodeType type) {
@@ -246,6 +350,9 @@
       private static List<NavigationNode> TopLevel(Dictionary<string, ABAPNavigationTreeNode> flat) {
          if (flat == null)
             return new List<NavigationNode>();
+         TreeIndex index = IndexOf(flat);
+         if (index != null)
+            return new List<NavigationNode>(index.TopLevel);
          return flat.Values
              .Where(t => ParentOf(flat, t) == null)
              .Select(t => t.Item)
@@ -320,7 +427,7 @@
             return Enumerable.Empty<NavigationNode>();
          return _flatUserMenusTree.Values
              .Where(t => t.Item.IsMenuEntry && !t.Item.IsHidden)
-             .Where(t => { var parent = Find(_flatUserMenusTree, t.Item.ParentId, t.Item.ParentId); return parent == null || !parent.Item.IsMenuEntry; })
+             .Where(t => { var parent = ParentOf(_flatUserMenusTree, t); return parent == null || !parent.Item.IsMenuEntry; })
              .Select(t => t.Item)
              .OrderBy(SortKey);
       }
